A single lost read reply is enough to make a correctly configured device come out as Invalid. The check waits five seconds, gives up, and the only remedy is to run the whole write and read cycle again. Missing replies should be asked for again a limited number of times before the check fails, without repeating the reads already answered. A device that answers nothing should still fail as quickly as today. Replies left over from an earlier check must not count towards a new one, and the final timeout message in the debug log should say which blocks never answered.

The read-back stage sends eleven read requests in a row, 50 ms apart, and only afterwards starts taking replies from the packet processor. The loop runs until AllFieldsHaveBeenValidated is true, so it needs a reply for each of the eleven blocks. If one is missing, the next TryTake waits 5000 ms, returns false, and the method returns false with it. ConfigureAndValidate turns that into Invalid.

That result mixes up two different situations. Invalid ought to mean that the device holds something other than the header, but here it can equally mean that one packet went astray while ten others matched. The loop has nothing to tell them apart with, because it never records which blocks are still outstanding. The debug message only says that a wait timed out, which does not help anyone find the gap.

A read request changes nothing in the configuration, so asking again should be safe, and it is far cheaper than what a caller has to do now. Calling ConfigureAndValidate a second time repeats every write, the one-second pause and every read, all to recover one answer. I want the recovery to happen inside the check, at the point where the timeout is noticed, and to cover only the blocks that are outstanding.

For that, the read requests must be addressable by block. At present they are eleven consecutive statements, and there is no way to send just the fourth. I turn the sequence into an ordered array, ReadBackBlocks, and a method that builds the request bytes for one block. CheckConfiguration then takes the blocks it should request. The first pass hands it the full array in the same order as now, with the same polarity, the same channel count cast to a byte and the same 50 ms pause, so what goes out on a healthy run is unchanged.

An alternative would be to send one read, wait for its reply, and move on to the next. That makes a lost reply easy to spot, but it rewrites the exchange with the device for every run, including the good ones, and assumes replies come back in request order. The present loop accepts them in any order by switching on ParamBlock, and I would rather keep that tolerance. Another option is a longer wait, but a reply that is truly lost does not turn up however long the wait is.

On the receiving side I keep a list of unanswered blocks, filled from ReadBackBlocks. Each packet removes its own block before the switch stores the validation result. Removing a block that is no longer there does nothing, so a duplicate reply is harmless: it overwrites the earlier result just as the comment already describes. I choose a list over a set because repeated requests then go out in the usual order, and with eleven entries the lookup cost is irrelevant.

A reply counts as an answer even when its content is wrong or the device reports an error in it. In that case the field gets a failed validation, as it does today, and the block is not requested again. I keep that line deliberately. A mismatch is a real finding about the device, and asking repeatedly until something matches would blur it. Only silence leads to another request.

Take a header with eight channels and a device that answers everything except EDF_SIGNALS_DIGMIN. Under the present code ten fields get results, the eleventh wait lasts 5000 ms, and the method returns false. With the new code the list holds exactly that one block when the wait expires. One is less than eleven and two retries remain, so a single request goes out, followed by a 50 ms pause, and the loop waits again. If the reply arrives, the loop finishes and the result depends on the comparison, which is what the status is supposed to express.

Now take a device that is switched off. All eleven blocks are outstanding when the first wait expires, and eleven is not less than eleven, so the retry branch is skipped and the method returns false after the single 5000 ms wait, exactly as now. I want this case kept apart, because retrying a dead link would only triple the wait without much hope of a different outcome.

The price is paid by a device that answers some reads but never a particular one. It now fails after three expired waits instead of one: about 15.1 seconds with one missing block, counting the two repeated sends. A limit of two keeps that bounded. The device class builds this manager with a cancellation token and compares Status with Configuring, so that state can last longer in this case. Whether any caller puts its own time limit around the run still has to be checked.

Cancellation needs no special treatment. The wait still receives _cancelToken, so a cancelled run throws from TryTake as before, including during a retry round. The repeated sends do not look at the token, which matches how the first round behaves, and the next wait picks it up.

Repeated requests do bring one new hazard. If the first reply was merely late, both it and the second one may arrive, and one of them can remain in the queue after the loop has finished. A later run on the same packet processor would then take it as an answer to its own read, although it describes the earlier configuration. The problem exists in a smaller form already, since nothing between the writes and the reads empties the queue and a reply may come in after a timeout. I therefore drain ReadResponseData after the one-second pause and immediately before the first read. That uses a zero timeout and CancellationToken.None, so the drain neither blocks nor introduces another place where cancellation throws.

On the final timeout the debug message lists the blocks still outstanding, and each retry logs what it requests again. The packet processor is still not reset on that path. The comments that promise failure after one gap need to be reworded, both beside the wait and in the description at the top, because they would otherwise be wrong. Validate keeps its signature and its behaviour, so the test that feeds it one packet straight from the queue is unaffected.

Tests should use a send callback that counts requests and queues replies. One should withhold the first reply for a single block and expect twelve reads in total and a Valid status. Another should withhold that block for good and expect thirteen reads and Invalid. A silent callback should see eleven reads only. The last one should queue a stale mismatching reply before the run and withhold the fresh one for that block the first time, so that the stale packet visibly plays no part. The timeout cases are slow with real waits, which probably argues for keeping them few.

@@ -2,8 +2,10 @@
  * Writes an EDF header and its per-signal fields to the device, reads them all back, and decides
  * whether the device holds the same configuration. ConfigureAndValidate drives a fixed order:
  * eleven write requests, a one-second wait, and eleven read requests. It then consumes responses
- * from the packet processor's read-response queue until every field has a result or a wait times
- * out. Each response is checked for framing and device errors, then compared field by field with
+ * from the packet processor's read-response queue until every field has a result. When a wait times
+ * out, the reads still unanswered are requested again for a limited number of rounds, unless the
+ * device has answered nothing at all; after that the check fails.
+ * Each response is checked for framing and device errors, then compared field by field with
  * the header given to the constructor, and the outcome sets Status to Valid or Invalid. Every send
  * blocks the caller for 50 ms, so a full run takes at least 2.1 seconds.
  */
@@ -39,6 +41,27 @@
         private readonly CancellationToken _cancelToken;
         private ConfigurationStatus _status;
 
+        // Extra rounds of read requests for blocks whose replies have not arrived.
+        private const int MaxReadRetries = 2;
+
+        /// <summary>
+        /// Every block that is read back, in the same order as the blocks are written.
+        /// </summary>
+        private static readonly PacketParamBlockEnum[] ReadBackBlocks =
+        {
+            PacketParamBlockEnum.EDF_HEADER,
+            PacketParamBlockEnum.EDF_SIGNALS_LABEL,
+            PacketParamBlockEnum.EDF_SIGNALS_TRANSDUCER_TYPE,
+            PacketParamBlockEnum.EDF_SIGNALS_DIMENSION,
+            PacketParamBlockEnum.EDF_SIGNALS_PHYMIN,
+            PacketParamBlockEnum.EDF_SIGNALS_PHYMAX,
+            PacketParamBlockEnum.EDF_SIGNALS_DIGMIN,
+            PacketParamBlockEnum.EDF_SIGNALS_DIGMAX,
+            PacketParamBlockEnum.EDF_SIGNALS_PREFILTER,
+            PacketParamBlockEnum.EDF_SIGNALS_SAMPLES_PER_SEC,
+            PacketParamBlockEnum.EDF_SIGNALS_RESERVED2
+        };
+
         /// <summary>
         /// Channel count expected from the device; both the header check and every descriptor
         /// comparison use it.
@@ -72,9 +95,14 @@
             Configure();
             // Gives the device time after the eleven writes before any reads are requested.
             Thread.Sleep(1000);
+            // A reply left over from an earlier check describes an older configuration, so it must
+            // not pass for an answer to the reads below.
+            while (_packetProcessor.ReadResponseData.TryTake(out _, 0, CancellationToken.None))
+            {
+            }
             // Only sends the read requests; their replies queue up in the packet processor and are
             // consumed by CheckConfigurationChecksum.
-            CheckConfiguration();
+            CheckConfiguration(ReadBackBlocks);
             Status = CheckConfigurationChecksum() ? ConfigurationStatus.Valid : ConfigurationStatus.Invalid;
         }
 
@@ -95,36 +123,65 @@
             SendAndSleep(new EDFSignalsReserved2WriteRequest(PacketPolarityOptionEnum.PolarityPositive, _edfHeader).PacketBytes, 50);
         }
 
-        private void CheckConfiguration()
-        {
-            SendAndSleep(new EdfHeaderReadRequest(PacketPolarityOptionEnum.PolarityPositive).PacketBytes, 50);
+        private void CheckConfiguration(IEnumerable<PacketParamBlockEnum> blocks)
+        {
+            foreach (var block in blocks)
+            {
+                SendAndSleep(ReadRequestBytes(block), 50);
+            }
+        }
+
+        private byte[] ReadRequestBytes(PacketParamBlockEnum block)
+        {
+            var polarity = PacketPolarityOptionEnum.PolarityPositive;
             // Each descriptor read asks for as many signals as the header declares, passed as a
             // byte.
-            SendAndSleep(new EdfSignalsLabelReadRequest(PacketPolarityOptionEnum.PolarityPositive, (byte) _edfHeader.NumChannels).PacketBytes, 50);
-            SendAndSleep(new EdfSignalsTransducerTypeReadRequest(PacketPolarityOptionEnum.PolarityPositive, (byte) _edfHeader.NumChannels).PacketBytes, 50);
-            SendAndSleep(new EdfSignalsDimensionReadRequest(PacketPolarityOptionEnum.PolarityPositive, (byte) _edfHeader.NumChannels).PacketBytes, 50);
-            SendAndSleep(new EdfSignalsPhyMinReadRequest(PacketPolarityOptionEnum.PolarityPositive, (byte) _edfHeader.NumChannels).PacketBytes, 50);
-            SendAndSleep(new EdfSignalsPhyMaxReadRequest(PacketPolarityOptionEnum.PolarityPositive, (byte) _edfHeader.NumChannels).PacketBytes, 50);
-            SendAndSleep(new EdfSignalsDigMinReadRequest(PacketPolarityOptionEnum.PolarityPositive, (byte) _edfHeader.NumChannels).PacketBytes, 50);
-            SendAndSleep(new EdfSignalsDigMaxReadRequest(PacketPolarityOptionEnum.PolarityPositive, (byte) _edfHeader.NumChannels).PacketBytes,50);
-            SendAndSleep(new EdfSignalsPrefilterReadRequest(PacketPolarityOptionEnum.PolarityPositive, (byte) _edfHeader.NumChannels).PacketBytes, 50);
-            SendAndSleep(new EdfSignalsSamplesPerSecReadRequest(PacketPolarityOptionEnum.PolarityPositive, (byte) _edfHeader.NumChannels).PacketBytes, 50);
-            SendAndSleep(new EdfSignalsReserved2ReadRequest(PacketPolarityOptionEnum.PolarityPositive, (byte) _edfHeader.NumChannels ).PacketBytes, 50);
+            var numSignals = (byte) _edfHeader.NumChannels;
+            switch (block)
+            {
+                case (PacketParamBlockEnum.EDF_HEADER):
+                    return new EdfHeaderReadRequest(polarity).PacketBytes;
+                case (PacketParamBlockEnum.EDF_SIGNALS_LABEL):
+                    return new EdfSignalsLabelReadRequest(polarity, numSignals).PacketBytes;
+                case (PacketParamBlockEnum.EDF_SIGNALS_TRANSDUCER_TYPE):
+                    return new EdfSignalsTransducerTypeReadRequest(polarity, numSignals).PacketBytes;
+                case (PacketParamBlockEnum.EDF_SIGNALS_DIMENSION):
+                    return new EdfSignalsDimensionReadRequest(polarity, numSignals).PacketBytes;
+                case (PacketParamBlockEnum.EDF_SIGNALS_PHYMIN):
+                    return new EdfSignalsPhyMinReadRequest(polarity, numSignals).PacketBytes;
+                case (PacketParamBlockEnum.EDF_SIGNALS_PHYMAX):
+                    return new EdfSignalsPhyMaxReadRequest(polarity, numSignals).PacketBytes;
+                case (PacketParamBlockEnum.EDF_SIGNALS_DIGMIN):
+                    return new EdfSignalsDigMinReadRequest(polarity, numSignals).PacketBytes;
+                case (PacketParamBlockEnum.EDF_SIGNALS_DIGMAX):
+                    return new EdfSignalsDigMaxReadRequest(polarity, numSignals).PacketBytes;
+                case (PacketParamBlockEnum.EDF_SIGNALS_PREFILTER):
+                    return new EdfSignalsPrefilterReadRequest(polarity, numSignals).PacketBytes;
+                case (PacketParamBlockEnum.EDF_SIGNALS_SAMPLES_PER_SEC):
+                    return new EdfSignalsSamplesPerSecReadRequest(polarity, numSignals).PacketBytes;
+                case (PacketParamBlockEnum.EDF_SIGNALS_RESERVED2):
+                    return new EdfSignalsReserved2ReadRequest(polarity, numSignals).PacketBytes;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(block));
+            }
         }
 
         private bool CheckConfigurationChecksum()
         {
             var configValidation = new ConfigValidation();
+            var unanswered = ReadBackBlocks.ToList();
+            var retriesLeft = MaxReadRetries;
 
             // Loops until the validation object reports every field as checked. Responses for
             // blocks not listed below are taken and ignored, and a second response for the same
             // block overwrites the earlier result.
             while (!configValidation.AllFieldsHaveBeenValidated)
             {
-                // Each wait is capped at 5000 ms, so if the device sends fewer replies than
-                // expected, validation fails after one 5-second gap with nothing received.
+                // Each wait is capped at 5000 ms. Any reply counts as an answer for its block, even
+                // one that fails validation; only blocks without a reply are requested again.
                 if (_packetProcessor.ReadResponseData.TryTake(out var packet, (int)TimeSpan.FromSeconds(5).TotalMilliseconds, _cancelToken))
                 {
+                    unanswered.Remove(packet.ParamBlock);
                     switch (packet.ParamBlock)
                     {
                         case (PacketParamBlockEnum.EDF_HEADER):
@@ -186,9 +243,19 @@
                 }
                 else
                 {
-                    Log.Debug($"Timeout waiting for read response packet.");
-                    // A timeout returns false without logging field errors or resetting the packet
-                    // processor.
+                    var missing = string.Join(", ", unanswered);
+                    // A device that has answered nothing is taken as silent and not asked again.
+                    if (retriesLeft > 0 && unanswered.Count < ReadBackBlocks.Length)
+                    {
+                        retriesLeft--;
+                        Log.Debug($"No read response for {missing}. Requesting again.");
+                        CheckConfiguration(unanswered);
+                        continue;
+                    }
+
+                    Log.Debug($"Timeout waiting for read response packet. No response for {missing}.");
+                    // The final timeout returns false without logging field errors or resetting the
+                    // packet processor.
                     return false;
                 }
             }
